The rule tests that step hand-made objects build the same test ledge twice, copying the same position, flags and texture path, and each time they repeat the follow-up texture load. The enemy test also records its patrol with a hand-written loop that fills a list one update at a time. If the ledge ever needs a different texture or another setup step, the two tests can drift apart without anyone noticing. I want that setup written once and the patrol recording made shorter. Every existing check must keep the same values and meaning.

Two of the tests make their own ledge rather than loading a level. Both call the Platform constructor with the position (700, 100), two false flags and the path "content\\plat_brick_invis_large", and both then call LoadTexture on the result. The enemy test passes that ledge to Plagued. The droplet test marks it as Rained and narrows its visible range. So the ledge is a shared fixture, but it is written out in full in each test.

This matters because the two tests quietly depend on the ledge being identical. The enemy test's numbers, a start at (700, 60) and a patrol spanning 700 to 860, follow from a ledge at X 700 with that texture's width. The droplet test's range of 750 to 800 only makes sense if it lies on the same ledge. If one copy changes, for example to a different texture or with an added setup call, the other keeps its old values, and the difference shows up as a puzzling failure in only one test.

I will add a private static helper to the test class. It builds the ledge at (700, 100) with the same arguments, calls LoadTexture and returns it. Both tests then start with one line that gets that ledge. The helper does exactly what the inline lines do now, in the same order. The droplet test still sets Rained and calls setVisibleRange afterwards, just as before.

I considered a helper with parameters for position or texture, and a helper that also sets Rained. Neither is worth it. Every hand-made ledge in these tests is the same one, and only one test rains on it. A parameterless helper with a summary comment states the shared fixture without inventing choices that nobody uses. A class field or constructor fixture would also be wrong here. Each test has to build its objects inside the delegate it passes to Run, because that delegate executes on the game's thread after the game reaches the menu. Building the ledge in a field initialiser would create it on the test runner's thread instead. So the helper stays a plain method, and it is called inside each Run lambda.

The second piece of repetition is smaller. The enemy test declares an empty list and then loops 400 times, calling Update and adding Position.X each time. Enumerable.Range(0, 400) with a Select that calls enemy.Update() and returns enemy.Position.X, followed by ToList, states the same thing in one expression. System.Linq is already imported, and ToList forces the sequence straight away. In LINQ to Objects, Select visits its source in order, so the updates happen in the same order as the loop's and each recorded X still belongs to its own update. The result is still a List<float>, so Max, Min and Last work on it as before.

As an example, under the current lines the enemy starts at (700, 60), 40 above the ledge's Y of 100. After 400 updates the maximum X is 860, the minimum is 700 and the last is 780. Under the new lines the enemy is built from the helper's ledge, which is an identical ledge in the same state: the same position, the same texture loaded before Plagued reads it. The first assertion still sees (700, 60), and the three patrol assertions still see 860, 700 and 780. In the droplet test, each of the 20 updates of 100 ms still expects ten drops within X 750 to 799, and drying the ledge still empties them.

No check is loosened or removed. Each assertion keeps its expected value and its comment, and the comments stay accurate because the behaviour they describe does not change. The level-loading, wide-rain and jump tests do not touch hand-made ledges, so they stay as they are.

One risk is whether Plagued reads anything from the ledge that depends on LoadTexture having run first. It probably does, since its patrol bounds come from the ledge's width. The helper keeps the load before the return, so that ordering still holds. Another point is that the lambda inside Select has side effects. That is acceptable only because ToList runs it once, eagerly and in order. I will keep the ToList call right next to it so no one later turns it into a lazy sequence that runs the updates again on every Max or Min.

@@ -18,6 +18,17 @@
     /// <summary>The rules the jobs rest on.</summary>
     public class RuleTests
     {
+        /// <summary>
+        /// The large invisible brick ledge at (700, 100) that the hand-made tests stand on, with its
+        /// texture loaded. Call it inside Run so it is built on the game's thread.
+        /// </summary>
+        private static Platform NewLedge()
+        {
+            var ledge = new Platform(new Vector2(700, 100), false, false, "content\\plat_brick_invis_large");
+            ledge.LoadTexture();
+            return ledge;
+        }
+
         [Fact]
         public void LoadLevelOutsideZeroToFourGivesNoLevel() => Run(() =>
         {
@@ -29,17 +40,15 @@
         [Fact]
         public void AnEnemyTurnsAtBothEndsOfItsLedge() => Run(() =>
         {
-            var ledge = new Platform(new Vector2(700, 100), false, false, "content\\plat_brick_invis_large");
-            ledge.LoadTexture();
-            var enemy = new Plagued(ledge, "content\\plague");
+            var enemy = new Plagued(NewLedge(), "content\\plague");
             // The enemy starts at the ledge's X, 40 above its Y.
             Assert.Equal(new Vector2(700, 60), enemy.Position);
-            var xs = new List<float>();
-            for (int i = 0; i < 400; i++)
+            // ToList runs the 400 updates once, in order, recording X after each.
+            List<float> xs = Enumerable.Range(0, 400).Select(_ =>
             {
                 enemy.Update();
-                xs.Add(enemy.Position.X);
-            }
+                return enemy.Position.X;
+            }).ToList();
             // Across 400 updates X spans 700 to 860, so it turns at both ends, and it ends at 780.
             Assert.Equal(860, xs.Max());
             Assert.Equal(700, xs.Min());
@@ -49,8 +58,7 @@
         [Fact]
         public void ARainedLedgeKeepsTenDropletsInItsRangeAndDropsThemAfter() => Run(() =>
         {
-            var ledge = new Platform(new Vector2(700, 100), false, false, "content\\plat_brick_invis_large");
-            ledge.LoadTexture();
+            var ledge = NewLedge();
             ledge.Rained = true;
             // Droplets must stay within X 750 to 799 on every 100 ms update, ten at a time.
             ledge.setVisibleRange(750, 800);
